The pane for picking an existing ODBC data source works out its connection string twice, once when testing the selection and once when saving it. The two can drift apart, so that the string tested is not the one stored. Keep that rule in one place, with unchanged results.

The save path and the connection test each have their own if/else on textBoxUsername.Text.Length. Both use the format "DSN={0};uid={1};pwd={2}" when there is a username and "DSN={0}" when there is none. The only link between them is a comment saying that the test builds the string the same way SaveToProfile does. If someone extends one branch and forgets the other, the pane tests one string and stores another, and the compiler has no way to notice.

I make the version in the test path the single one, as BuildConnectionString, because it already takes everything it needs from the controls and returns a plain string. The save path then assigns its result to ActiveConnectionString. CheckDataSource falls into natural steps: leave early when there is nothing to test, build the string, open the connection. I give the last step its own method, TestConnection, so the building code can stay where it is. Having the test read ActiveConnectionString back from the profile would also remove the duplicate, but it would tie a simple selection change to writing the profile, which I don't want.

Results stay the same. With DSN "Sales", username "u1" and password "p", both paths give "DSN=Sales;uid=u1;pwd=p" today and still do. With an empty username both give "DSN=Sales" and the password text is ignored. One detail differs: the save path reads the name back from odbcDataSource.Dsn today, whereas the shared method takes DSNName from the selected item. Dsn is probably a plain property filled from that same item, in which case the two are equal, but that is worth confirming.

The comment about building the string "the same way" loses its point, so a summary naming both users of the method replaces it. The examples above the save assignment still hold. A test should pin the stored string with and without a username, including a password typed with no username. The new methods are private, and the wizard code that constructs SelectExistingOdbcPaneSS with a pane id, profile and operation is unaffected.

@@ -561,17 +561,7 @@
 				// With username "u1", password "p" and DSN "Sales", this gives
 				// "DSN=Sales;uid=u1;pwd=p". With an empty username it gives "DSN=Sales", and the
 				// password text is not used.
-				if (this.textBoxUsername.Text.Length > 0)
-				{
-					odbcDataSource.ActiveConnectionString = string.Format("DSN={0};uid={1};pwd={2}", 
-						odbcDataSource.Dsn,
-						this.textBoxUsername.Text,
-						this.textBoxPassword.Text);
-				}
-				else
-				{
-					odbcDataSource.ActiveConnectionString = string.Format("DSN={0}", odbcDataSource.Dsn);
-				}
+				odbcDataSource.ActiveConnectionString = this.BuildConnectionString();
 			}
 		}
 		#endregion SaveToProfile
@@ -652,9 +642,16 @@
 				return;
 			}
 
+			this.TestConnection(this.BuildConnectionString());
+		}
+
+		/// <summary>
+		/// Builds the connection string for the selected data source from the current username and
+		/// password text. The connection test and SaveToProfile both use it.
+		/// </summary>
+		private string BuildConnectionString()
+		{
 			string connString;
-			// This builds the connection string the same way SaveToProfile does, using the current
-			// username and password text.
 			if (this.textBoxUsername.Text.Length > 0)
 			{
 				connString = string.Format("DSN={0};uid={1};pwd={2}",
@@ -668,6 +665,11 @@
 					((ODBCDataSourceData)this.comboBoxOdbcDataSource.SelectedItem).DSNName);
 			}
 
+			return connString;
+		}
+
+		private void TestConnection(string connString)
+		{
 			// The connection is only used to test that the data source opens. It is disposed in
 			// the finally block whether or not Open succeeds.
 			System.Data.Odbc.OdbcConnection conn = new System.Data.Odbc.OdbcConnection(connString);
